When a file waiting to upload is removed from the selection, a server copy already uploaded from it can stay among the items to share. Removing the file should also take away every copy uploaded from its path, so nothing the user withdrew gets sent.

ExecuteRemoveItemCommand clears the item out of ItemsToUpload, selectedItems and meldaRixItems. For uploaded copies it reads the source path from uploadedItemsSource and compares it with LocalFilePath, but only when itemToRemove is itself a LocalFile. An entry in ItemsToUpload is typed as a plain Item and its path sits in the dictionary key, not on the item. A placeholder of any other type therefore leaves the queue and the selection while its copy stays in meldaRixItems. This probably matters most after a partly failed upload, when some files already have copies and the user trims the selection before trying again.

The keys matched in the first loop already say which local paths the item stands for, so I collect them there and compare the recorded sources against them. LocalFilePath stays in the comparison, because a LocalFile with no queue entry must still find its copy. Giving every placeholder a path of its own would duplicate what the key holds. Matching by file name would confuse two files of the same name in different folders.

Take a placeholder keyed by C:\a\one.txt that is not a LocalFile, with a copy whose recorded source is C:\a\one.txt. Today madeFromRemovedFile is false and the copy stays; with the path collected it is true and the copy goes. If that path has been uploaded twice, a LocalFile with the same path loses only the first copy today, because the loop breaks, while the new loop drops both.

Without the break, the loop has to walk a snapshot. I take it through Distinct so that an item listed twice still loses one occurrence per call, in step with the single selectedItems.Remove. Tests should pin down the non-LocalFile placeholder, two copies from one path, an unrelated copy that survives, and an existing server item removed as before. I still have to check that the recorded source text is spelled the same as the key's ToString, which is probably so if the key itself is what gets enqueued.

@@ -403,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// Removes the item from all three collections. Guarded by IsFrozen as well as CanExecute,
+		/// Removes the item from all three collections, together with every server copy uploaded
+		/// from its local path. Guarded by IsFrozen as well as CanExecute,
 		/// since ClearAllItemsCommand calls Execute directly.
 		/// </summary>
 		private void ExecuteRemoveItemCommand(Item itemToRemove)
@@ -414,25 +415,31 @@
 			}
 			lock (LockObject)
 			{
+				// Local paths the removed item stands for. Most placeholders carry no path
+				// themselves, so the keys of ItemsToUpload supply it.
+				HashSet<string> removedPaths = new HashSet<string>();
+				if (itemToRemove is LocalFile localFile && !string.IsNullOrEmpty(localFile.LocalFilePath))
+				{
+					removedPaths.Add(localFile.LocalFilePath);
+				}
 				// Copied with ToList because removing keys while enumerating the dictionary would
 				// throw.
 				foreach (KeyValuePair<MountPointPath, Item> item in ItemsToUpload.Where((KeyValuePair<MountPointPath, Item> kvp) => kvp.Value == itemToRemove).ToList())
 				{
 					ItemsToUpload.Remove(item.Key);
+					removedPaths.Add(item.Key.ToString());
 				}
 				selectedItems.Remove(itemToRemove);
-				foreach (Item meldaRixItem in meldaRixItems)
-				{
-					uploadedItemsSource.TryGetValue(meldaRixItem, out var value);
-					// A server copy also counts as the removed item when it was uploaded from the
-					// same local path as the removed LocalFile.
-					bool madeFromRemovedFile = !string.IsNullOrEmpty(value) && itemToRemove is LocalFile && value == ((LocalFile)(object)itemToRemove).LocalFilePath;
+				// Iterates a snapshot because the loop removes from the collection. Distinct keeps
+				// an item listed twice from losing more than one occurrence, as in selectedItems.
+				foreach (Item meldaRixItem in meldaRixItems.Distinct().ToList())
+				{
+					// A server copy also counts as the removed item when it was uploaded from one
+					// of its local paths. A path uploaded more than once has several copies.
+					bool madeFromRemovedFile = uploadedItemsSource.TryGetValue(meldaRixItem, out var value) && removedPaths.Contains(value);
 					if (meldaRixItem == itemToRemove || madeFromRemovedFile)
 					{
 						meldaRixItems.Remove(meldaRixItem);
-						// Only the first match is removed. Breaking right after Remove also keeps
-						// the enumerator from advancing over a modified collection.
-						break;
 					}
 				}
 				UpdateCommands();
